A category group's header does not stay in step with its contents. The totals, the enabled count and the "all enabled" and "any enabled" state are only refreshed when something remembers to call RaiseEnabledChanged. Adding or removing effect collections never refreshes them, and neither does an effect collection changing its own enabled, blocked or effect-count state. The group should notice these changes itself, so bound headers and checkboxes always show the current state. The manual refresh call must keep working for callers that already use it.

Every summary property on the group is computed on demand from Collections. TotalEffects sums EffectCount, EnabledCount counts IsEnabled, IsAllEnabled looks at the non-blocked entries, and IsAnyEnabled looks for any enabled one. Computing them fresh is fine for reads. A bound view, though, only re-reads when a PropertyChanged notification arrives. Today the only source of those notifications is RaiseEnabledChanged, and its own comment says callers must invoke it after any toggle.

That leaves two gaps in the class itself. Collections is an ObservableCollection, but nothing listens to its CollectionChanged event. Adding, removing or resetting entries changes TotalEffects, EnabledCount and both enabled flags without any notification. TotalEffects is also never raised anywhere in the class, not even by RaiseEnabledChanged. The second gap is the entries themselves: when an EffectCollection flips IsEnabled or IsBlocked through any path that does not end in RaiseEnabledChanged, the header goes stale.

Here is a concrete case. Say the group holds A with EffectCount 4 enabled and B with EffectCount 2 disabled. TotalEffects is 6, EnabledCount is 1, IsAnyEnabled is true and IsAllEnabled is false. Now a third entry C with 3 effects, enabled, is added to Collections. The properties would now read 9 and 2, but no notification fires, so a bound header keeps showing 6 and 1. With the change, the CollectionChanged handler raises TotalEffects and then calls RaiseEnabledChanged, so the header shows 9 and 2. If B is later enabled directly and B raises PropertyChanged for IsEnabled, IsAllEnabled becomes true and the view hears about it without any outside call.

The toggle command itself is not affected. ToggleCategoryAsync reads IsAnyEnabled at the moment it runs, and that is computed, so it always decides correctly. The problem is purely that the display lags behind.

I want the group to observe its own collection. Collections is an init-only auto property today, and its object is set once, probably through an object initializer where the parent builds groups with new EffectCategoryGroup(this). I turn it into a property with a backing field and an init accessor. The accessor detaches from the previous collection and attaches to the new one. The constructor attaches to the default empty collection, because init accessors run after the constructor body. The getter, the type and the init-only shape stay the same, so existing initializers compile and behave as before.

I considered the other fix the code hints at: go through the parent and make sure every mutation ends in RaiseEnabledChanged. That keeps the coupling that already causes the problem. Any new path that adds entries or flips an entry's state must remember a call into a different object, and TotalEffects would still never be raised. Listening inside the group puts the knowledge where the computed properties live.

Per-entry tracking needs care, because I should not assume EffectCollection raises change notifications. I check at runtime whether an entry implements INotifyPropertyChanged. I cast to object first so the check compiles whatever EffectCollection's declared hierarchy is. Entries that notify are observed. Entries that do not still rely on RaiseEnabledChanged, which stays public and unchanged. I update its comment to say exactly that instead of claiming callers must always invoke it.

Subscriptions are recorded in a HashSet of INotifyPropertyChanged. The same entry placed twice in the collection then gets only one handler, and a Reset, which carries no OldItems, can still be undone. On Reset I unsubscribe everything tracked and re-scan the current contents. On Add, Remove, Replace and Move I unsubscribe old items and subscribe new ones. A Move lists the same item in both, so the pair of operations leaves it tracked. For removals I only unsubscribe when the item no longer appears in Collections at all, so removing one duplicate does not silence the remaining copy.

The item handler maps property names to notifications. IsEnabled and IsBlocked go to RaiseEnabledChanged, which covers IsAllEnabled, IsAnyEnabled and EnabledCount. EffectCount goes to TotalEffects. A null or empty property name means everything may have changed, so both are raised. Any other name is ignored to avoid needless churn. I use nameof on the EffectCollection members so a rename there breaks the build instead of silently breaking tracking.

The edge cases that matter are these. A null item in the collection fails the type check and is simply skipped, as before. A null Collections value handed to the initializer is tolerated by the attach and detach helpers rather than throwing at construction time. That keeps today's behaviour, where only reading the summaries would fail. Double notifications are possible when a caller flips IsEnabled and then also calls RaiseEnabledChanged. That is harmless, because the values are recomputed and a redundant PropertyChanged costs only a re-read.

Threading stays as it is. Notifications are raised on whatever thread the collection or entry raises them. The parent probably mutates on the UI thread, since it already calls RaiseEnabledChanged from there, but that still has to be checked if entries are ever updated from background work. I also need to check whether the parent rebuilds CategoryGroups over the same EffectCollection instances. If it does, discarded groups stay subscribed to those entries and keep receiving, and raising, events nobody listens to. That is not a correctness issue, but it may later call for an explicit detach.

A test should pin down several things. Adding an enabled entry raises TotalEffects, EnabledCount, IsAnyEnabled and IsAllEnabled, and the values read 9 and 2 in the example above. Clearing the collection makes IsAllEnabled false and EnabledCount 0, with notifications. Flipping IsEnabled on a notifying entry raises the enabled properties without any manual call. A removed entry no longer triggers notifications, while a duplicate that remains still does. A group given its collection through an object initializer tracks that collection and not the discarded default.

Nothing else about the class changes. CategoryName, IsExpanded, the toggle command and its enable-all rule, and the exact computations of every summary property stay as they are. The only difference a caller sees is that the group now raises PropertyChanged on its own in situations where it previously stayed silent.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// ViewModel for an individual effect category group with toggle functionality.
+/// Its summary properties follow changes to the collections it holds.
 /// </summary>
 public class EffectCategoryGroup : ReactiveObject
 {
@@ -42,10 +46,23 @@
         _ => "📦 Other"
     };
 
-    /// <summary>
-    /// Gets the EffectCollections in this category.
-    /// </summary>
-    public ObservableCollection<EffectCollection> Collections { get; init; } = new();
+    private readonly HashSet<INotifyPropertyChanged> _trackedItems = new();
+    private ObservableCollection<EffectCollection> _collections = new();
+
+    /// <summary>
+    /// Gets the EffectCollections in this category. Adding, removing or replacing entries, and
+    /// changes raised by the entries themselves, refresh the summary properties automatically.
+    /// </summary>
+    public ObservableCollection<EffectCollection> Collections
+    {
+        get => _collections;
+        init
+        {
+            DetachCollection(_collections);
+            _collections = value;
+            AttachCollection(_collections);
+        }
+    }
 
     /// <summary>
     /// Gets the total number of effects in this category.
@@ -101,6 +118,7 @@
     public EffectCategoryGroup(EffectsSettingsViewModel? parentViewModel = null)
     {
         _parentViewModel = parentViewModel;
+        AttachCollection(_collections);
         ToggleCategoryCommand = ReactiveCommand.CreateFromTask(ToggleCategoryAsync);
     }
 
@@ -118,14 +136,106 @@
         await _parentViewModel.ToggleCategoryAsync(Category, enableAll);
     }
 
+    private void AttachCollection(ObservableCollection<EffectCollection>? collection)
+    {
+        if (collection == null)
+            return;
+
+        collection.CollectionChanged += OnCollectionsChanged;
+        foreach (var item in collection)
+            TrackItem(item);
+    }
+
+    private void DetachCollection(ObservableCollection<EffectCollection>? collection)
+    {
+        if (collection == null)
+            return;
+
+        collection.CollectionChanged -= OnCollectionsChanged;
+        UntrackAll();
+    }
+
+    private void OnCollectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Reset carries no OldItems, so rebuild the tracked set from the current contents.
+            UntrackAll();
+            foreach (var item in _collections)
+                TrackItem(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EffectCollection item in e.OldItems)
+                {
+                    // The same instance may appear more than once; keep listening while any copy remains.
+                    if (!_collections.Contains(item))
+                        UntrackItem(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (EffectCollection item in e.NewItems)
+                    TrackItem(item);
+            }
+        }
+
+        this.RaisePropertyChanged(nameof(TotalEffects));
+        RaiseEnabledChanged();
+    }
+
+    private void TrackItem(EffectCollection item)
+    {
+        // EffectCollection is not required to raise change notifications; entries that do are
+        // observed, the rest still depend on callers invoking RaiseEnabledChanged.
+        if ((object)item is INotifyPropertyChanged notifier && _trackedItems.Add(notifier))
+            notifier.PropertyChanged += OnCollectionPropertyChanged;
+    }
+
+    private void UntrackItem(EffectCollection item)
+    {
+        if ((object)item is INotifyPropertyChanged notifier && _trackedItems.Remove(notifier))
+            notifier.PropertyChanged -= OnCollectionPropertyChanged;
+    }
+
+    private void UntrackAll()
+    {
+        foreach (var notifier in _trackedItems)
+            notifier.PropertyChanged -= OnCollectionPropertyChanged;
+        _trackedItems.Clear();
+    }
+
+    private void OnCollectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(EffectCollection.IsEnabled):
+            case nameof(EffectCollection.IsBlocked):
+                RaiseEnabledChanged();
+                break;
+            case nameof(EffectCollection.EffectCount):
+                this.RaisePropertyChanged(nameof(TotalEffects));
+                break;
+            case null:
+            case "":
+                // An empty name means every property may have changed.
+                this.RaisePropertyChanged(nameof(TotalEffects));
+                RaiseEnabledChanged();
+                break;
+        }
+    }
+
     /// <summary>
     /// Raises property changed notifications for IsAnyEnabled and IsAllEnabled.
     /// Called when individual effects are toggled.
     /// </summary>
     public void RaiseEnabledChanged()
     {
-        // These values are computed from Collections, which does not notify on IsEnabled changes,
-        // so callers must invoke this after any toggle.
+        // These values are computed from Collections. Entries that raise PropertyChanged are
+        // observed automatically; for any other entry callers must still invoke this after a toggle.
         this.RaisePropertyChanged(nameof(IsAllEnabled));
         this.RaisePropertyChanged(nameof(IsAnyEnabled));
         this.RaisePropertyChanged(nameof(EnabledCount));
